The end-to-end tests of the main window cover each refusal and failure path with only one input. Several awkward inputs go untested: a ledger CSV whose bad row comes after a valid one, both CSV files missing at once, every import unticked row by row instead of through the select-all box, only some imports ticked, and K.config vanishing after the window has accepted it. Each is a realistic mistake by the user, and a regression in any of them would slip through. Tests should pin down what the window reports and what the database keeps in each case.

The test class drives FormMain through its buttons and checks, among other things, the message boxes it raises, the grid's 結果 column and the database. The invalid-input cases it covers are all minimal. ExecuteWithABadRowFailsThatImportKeepsItsRowsAndWritesTheLog uses a ledger CSV with a single row, and that row has no 年度. It therefore proves that the log names "2行目", but not that the line number follows the row's real position. It also proves that a failed import keeps no new row, but only when there was no good row to keep. A good row followed by a bad row is the case that shows whether the import is all-or-nothing. A partial commit would leave the 2019/05/10 row behind, and a counter that ignores the row's position would report line 2 again. I want a test with that layout. It should expect the failure message, 結果 of 成功/失敗/成功, an empty 会計管理 table, and "3行目" followed by "年度が未入力です。" in the log.

That test and the existing one both need the log path. Today the path is built inline: the Desktop, then "納入金コンバートエラーLog", then the day of the month, then ".txt". I am moving that expression into a small helper, LogPath, so both tests name the same file. The comment about where the log sits moves with it, and the existing test keeps only the sentence about its earlier text staying at the start.

In the new bad-row test I delete the log before the run. The tests in the class that run an import write to the same temporary Desktop on the same day, so the earlier test may already have put "2行目" into it. File.Delete does nothing when the file is absent, so the deletion is safe either way. With a fresh log I can also assert that "2行目" does not appear, which is the sharper half of the check: the valid row must not be blamed. For the example CSV the present suite proves nothing here. After this change, a form that numbered rows from the wrong base, or stopped at the first row, would fail.

The missing-file check is covered only with 会計管理.csv deleted. The message then reads "下記csvファイルが存在していません。\n会計管理.csv\n". The format is a header line followed by one line per file, each ending in \n, so it is clearly built to list several files. Nothing checks that it lists them all. I am adding a test that deletes both 会計マスタ.csv and 会計管理.csv. It expects both names, in the order the imports appear in the grid: "下記csvファイルが存在していません。\n会計マスタ.csv\n会計管理.csv\n". I am assuming the form walks the imports in grid order, which is probably how it builds the list. The test also checks that 会計科目マスタ stays empty, because the run must stop before any import.

The "変換対象が選択されていません。" refusal is reached today only by unchecking chkboxSelect. That box rewrites every row, so the test really checks the box's handler, not the form's own test of the 選択 column. A user can untick all three rows in the grid while the box stays checked. If the form looked at the checkbox instead of the rows, it would go ahead and back up and import with nothing selected. I am adding a test that clears 選択 on each DataRow directly and expects the same single message, with 会計科目マスタ still at zero. I am deliberately not asserting anything about the checkbox's own state afterwards. Whether the form keeps it in step with the rows is a separate behaviour that I don't want to fix in place here.

Partial selection is covered only inside the cancel test, where the master is unticked and the ledger is cancelled. A plain successful run with only 会計マスタ ticked is not covered. I expect "正常に終了しました。" and 結果 of "成功", "", "". The two empty values match what the cancel test already shows for an import that never ran. I also expect 会計科目マスタ to hold 3 rows while 会計管理 and 同一通帳管理 stay at 0. For the fixture's master CSV, the present suite only ever sees all three tables filled together. The new test shows that ticking a row really limits what is written.

The last gap is the setting check. SettingCheckSaysWhatIsWrong goes from an empty path to a missing database. StartListsTheImports… sees the "設定ファイルがみつかりません" text only when K.config never existed. Nothing checks a K.config that was valid when the window opened and has since been removed. The window rereads the setting after the setting window closes, as the existing comment says. So I start with Config(_db) and confirm that LblDB is empty and CmdExe is enabled. Then I delete K.config and open and close the setting window with 終了. The test expects the "データベース設定ファイルがみつかりません。データベース設定を行って下さい。" text and a disabled 実行. Closing without a prior save should not ask anything. DatabaseSettingIsDisposedOnceItsEndHasClosedIt already opens and closes that window with no K.config and gives it no answer handlers, so no question is expected there either.

I considered writing these as extra steps in the existing tests. For example, I could delete the master CSV too in ExecuteStopsOnAMissingFolderSelectionOrCsv. That test already runs Execute three times and has to sleep a second so two backups in the same second do not ask to overwrite. Adding another run would need another sleep and would also replace the single-file expectation it already pins down. Separate tests keep every existing check exactly as it is. Each new one runs Execute once, so the backup-collision issue does not arise.

Each new test follows the established order: Config before Start, since the window checks the setting when shown, and then ChooseCsvFolder before Execute. I use Count and Grid as the other tests do, and read the log in shift_jis with Environment.NewLine normalised to \r\n, as the existing log check does. None of the existing assertions change. The only change to an existing test is that its log path now comes from the helper, which returns the same string the inline expression built.

For the line-number case, the CSV holds the header and then two rows. The first row is valid and has 伝番 1. The second has an empty 年度 and 伝番 2. Line 1 is the header, so the bad row sits on line 3. This matches the existing test, where the lone bad row directly after the header is reported as "2行目".

@@ -117,6 +117,14 @@
             return (long)Ui.Sql(_db, "select count(*) from " + table);
         }
 
+        /// <summary>
+        /// The error log sits on the Desktop and is named by the day of the month.
+        /// </summary>
+        string LogPath()
+        {
+            return Path.Combine(Ui.Desktop, "納入金コンバートエラーLog" + DateTime.Now.ToString("dd") + ".txt");
+        }
+
         [Fact]
         public void StartListsTheImportsAndRefusesToRunWithoutASetting()
         {
@@ -150,6 +158,22 @@
             Start();
             ChooseCsvFolder();
             Assert.Equal(_csv, Ui.Find<Label>(_form, "lblPathFolder").Text);
+        }
+
+        [Fact]
+        public void ExecuteWithOnlyTheMasterSelectedLeavesTheOtherTablesAlone()
+        {
+            Config(_db);
+            Start();
+            ChooseCsvFolder();
+            Grid().Rows[1]["選択"] = false;
+            Grid().Rows[2]["選択"] = false;
+            Assert.Equal(new[] { "正常に終了しました。" }, Execute(DialogResult.OK));
+            // Only the selected import reports a 結果; the others stay empty as if never run.
+            Assert.Equal(new object[] { "成功", "", "" }, Grid().AsEnumerable().Select(r => r["結果"]));
+            Assert.Equal(3L, Count("会計科目マスタ"));
+            Assert.Equal(0L, Count("会計管理"));
+            Assert.Equal(0L, Count("同一通帳管理"));
         }
 
         [Fact]
@@ -182,9 +206,8 @@
             // The earlier row lets the test check that the failed import leaves 会計管理 as it was:
             // only 前回 is left, and no new row.
             Ui.Sql(_db, "insert into 会計管理 (年度, 摘要) values (1, '前回')");
-            // The log sits on the Desktop and is named by the day of the month. Its earlier text
-            // must still be at the start after the run.
-            string log = Path.Combine(Ui.Desktop, "納入金コンバートエラーLog" + DateTime.Now.ToString("dd") + ".txt");
+            // Its earlier text must still be at the start after the run.
+            string log = LogPath();
             File.WriteAllText(log, "前の実行\r\n", Encoding.GetEncoding("shift_jis"));
             Ui.WriteCsv(Path.Combine(_csv, "会計管理.csv"),
                 Ui.LedgerHeader,
@@ -199,6 +222,29 @@
             // Newlines are normalized so the check holds whatever Environment.NewLine the log was
             // written with.
             Assert.Contains("2行目\r\n年度が未入力です。", File.ReadAllText(log, Encoding.GetEncoding("shift_jis")).Replace(Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
+        public void ExecuteWithABadRowAfterAGoodOneKeepsNeitherAndLogsTheRightLine()
+        {
+            // The log is removed first so the checks below see only this run's lines.
+            string log = LogPath();
+            File.Delete(log);
+            // The first data row is valid; the second, on line 3 of the file, has no 年度.
+            Ui.WriteCsv(Path.Combine(_csv, "会計管理.csv"),
+                Ui.LedgerHeader,
+                "1,2019/05/10,110101,授業料,,,5000,0,収入,授業料,授業料,,1,1989",
+                ",2019/06/01,210101,文具,,,0,1200,支出,教育費,消耗品,,2,1989");
+            Config(_db);
+            Start();
+            ChooseCsvFolder();
+            Assert.Equal(new[] { "コンバートに失敗しました。\nログファイルを確認して下さい。" }, Execute(DialogResult.OK));
+            Assert.Equal(new object[] { "成功", "失敗", "成功" }, Grid().AsEnumerable().Select(r => r["結果"]));
+            // The valid row before the bad one is not kept either.
+            Assert.Equal(0L, Count("会計管理"));
+            string text = File.ReadAllText(log, Encoding.GetEncoding("shift_jis")).Replace(Environment.NewLine, "\r\n");
+            Assert.Contains("3行目\r\n年度が未入力です。", text);
+            Assert.DoesNotContain("2行目", text);
         }
 
         [Fact]
@@ -257,6 +303,31 @@
             // The missing file is listed by name. The run stops before importing anything, so
             // 会計科目マスタ stays empty even though its CSV exists.
             Assert.Equal(new[] { "下記csvファイルが存在していません。\n会計管理.csv\n" }, Execute(DialogResult.OK));
+            Assert.Equal(0L, Count("会計科目マスタ"));
+        }
+
+        [Fact]
+        public void ExecuteListsEveryMissingCsv()
+        {
+            Config(_db);
+            Start();
+            ChooseCsvFolder();
+            File.Delete(Path.Combine(_csv, "会計マスタ.csv"));
+            File.Delete(Path.Combine(_csv, "会計管理.csv"));
+            // Each missing file gets a line of its own, in the order the imports are listed.
+            Assert.Equal(new[] { "下記csvファイルが存在していません。\n会計マスタ.csv\n会計管理.csv\n" }, Execute(DialogResult.OK));
+            Assert.Equal(0L, Count("会計科目マスタ"));
+        }
+
+        [Fact]
+        public void ExecuteRefusesWhenEveryRowIsClearedByHand()
+        {
+            Config(_db);
+            Start();
+            ChooseCsvFolder();
+            // The rows are cleared one by one, without touching the select-all box.
+            foreach (DataRow row in Grid().Rows) row["選択"] = false;
+            Assert.Equal(new[] { "変換対象が選択されていません。" }, Execute(DialogResult.OK));
             Assert.Equal(0L, Count("会計科目マスタ"));
         }
 
@@ -349,6 +420,20 @@
         }
 
         [Fact]
+        public void SettingCheckNoticesAKConfigRemovedAfterStart()
+        {
+            Config(_db);
+            Start();
+            Assert.Equal("", Ui.Find<Label>(_form, "LblDB").Text);
+            Assert.True(Ui.Find<Button>(_form, "CmdExe").Enabled);
+            File.Delete(Path.Combine(_app, "K.config"));
+            // Closing the setting window without saving makes the main window reread the setting.
+            OpenDBSetting(setting => Ui.Click(setting, "終　了"));
+            Assert.Equal("データベース設定ファイルがみつかりません。データベース設定を行って下さい。", Ui.Find<Label>(_form, "LblDB").Text);
+            Assert.False(Ui.Find<Button>(_form, "CmdExe").Enabled);
+        }
+
+        [Fact]
         public void EndClosesTheWindow()
         {
             Start();
